Parameter edits made while the fluid simulation is running do not take effect properly. Changing viscosity, rest density, time step, kernel particle count or cube size in the inspector leaves the precomputed kernel and PCI correction factors at their old values, so the shader gets a mix of new and stale numbers. Changing the particle-count exponent does nothing until the component is re-enabled. An exponent below 9 silently produces zero-sized dispatches. Live edits should be picked up on the next frame. The on-screen panel should also let users step the particle count up and down, within a safe range.

Today every derived quantity is computed once, in StartSimulationConstants, which OnEnable reaches through StartSimulation. That method turns numParticlesExp into numParticles and numBuckets. From kernelCubeSize, restDensity and kernelParticles it derives particleMass and smoothLen. It copies smoothLen into cellSize, calls StartSimulationPCIConstant for correctionBeta and correctionDelta, and then folds particleMass, smoothLen and viscosity into densityCoef, gradPressureCoef and lapViscosityCoef. After that nothing recomputes them.

UpdateSimulationConstants runs every frame. Its own comment justifies this by saying the public fields can change in the inspector between frames. That is only half true. It sends restDensity and deltaTime directly, so those edits reach the shader, but the coefficients built from them are never refreshed. If I drag viscosity from 0.3 to 0.6, g_lapViscosityCoef keeps the 0.3 value. If I halve deltaTime from 0.005 to 0.0025, the shader integrates with the new step, but correctionDelta still reflects the old correctionBeta. The new beta would be a quarter of the old one, so the correct delta is four times larger. The pressure correction is then tuned for a different step than the one being taken. The same staleness hits densityCoef and gradPressureCoef whenever kernelCubeSize, restDensity or kernelParticles change.

The particle count is worse. The field comment on numParticles says plainly that changing numParticlesExp has no effect until the component is enabled again. Buffer sizes, dispatch group counts and the indirect draw arguments all hang off numParticles. A live edit to the exponent is simply ignored, and the inspector then shows an exponent that does not match the running simulation.

There is also no guard on the exponent. SIMULATION_BLOCK_SIZE is 512 and every per-particle dispatch uses numParticles / 512. Take an exponent of 8: that gives 256 particles and 256 / 512 = 0 groups. Grid build, offsets, reordering, densities, forces and integration all dispatch nothing. Meanwhile numBuckets = NextPowerOfTwo(NextPrime(512)) = NextPowerOfTwo(521) = 1024, so only the offset clear runs, with 2 groups. At the top end, 1 << 31 is negative and numParticles * 2 overflows long before that.

I want one place, run at the start of Update, that compares the current public inputs with the values the derived constants were built from. To make that comparison possible I record those inputs at the end of StartSimulationConstants: appliedNumParticlesExp, appliedKernelParticles, appliedKernelCubeSize, appliedRestDensity, appliedViscosity and appliedDeltaTime. Recording them there means the OnEnable path sets them too, so the first Update after enabling finds nothing to do.

The new method, ApplyParameterChanges, follows two paths. If the exponent differs, it disposes the simulation and render buffers, recomputes the constants, allocates buffers at the new size, reseeds the cube and rebuilds the draw arguments. The shader does not need reloading: the ComputeShader and its kernel indices are independent of particle count. Every buffer is rebound per stage in BindSimulationBuffers and per draw in BindRenderBuffers, so no stale bindings survive. If only the other inputs differ, it calls StartSimulationConstants alone and the particles keep their positions and velocities. I considered reseeding on every change for simplicity. But reseeding a running fluid because someone nudged viscosity is needlessly destructive, while a new particle count cannot reuse the old buffers at all.

Calling StartSimulationConstants for the light path rather than writing a second, partial recomputation is deliberate. Its ordering already matters: its own comment says correctionDelta must follow particleMass and smoothLen. Duplicating that sequence would invite the two copies drifting apart. It also rewrites cellSize, which the hash grid uses, and smoothLen, which the renderer's point size uses, so both follow automatically. numBuckets depends only on numParticles, so recomputing it on the light path is harmless.

For the range I clamp numParticlesExp to MIN_PARTICLES_EXP = 9 and MAX_PARTICLES_EXP = 20. Nine is exactly log2 of SIMULATION_BLOCK_SIZE, the smallest exponent that yields one group. Twenty keeps numParticles * 2 and the per-particle allocations comfortably in range. The clamp writes back into the public field and logs a warning, so the inspector shows the value actually in use. It runs inside StartSimulationConstants and also at the top of ApplyParameterChanges before the comparison. Otherwise an inspector value of 30, while already at 20, would clamp to 20 only after a pointless rebuild and reseed. Clamping first makes that case a no-op apart from the warning.

The on-screen panel is the natural place to exercise the rebuild. Next to the particle count label I put "-" and "+" buttons that step numParticlesExp within the bounds. OnGUI only changes the field. The rebuild happens at the start of the next Update, never in the middle of a GUI pass, so it stays on the same code path as an inspector edit. The area grows from 90 to 100 pixels high because a row with buttons is slightly taller than a bare label. The "Reiniciar" button is untouched and still reseeds only positions and velocities.

Example: pressing "-" at the default exponent 16. Today nothing happens. Under the new code the exponent becomes 15 and numParticles 32768. numBuckets becomes NextPowerOfTwo(NextPrime(65536)) = NextPowerOfTwo(65537) = 131072, and the per-particle dispatches use 32768 / 512 = 64 groups instead of 128. particleMass doubles to about 3.05e-5, and smoothLen grows by the cube root of 2. The cube is reseeded on a lattice with numSide = 33, since Mathf.Pow(32768, 1f/3) comes out just above 32 in float arithmetic and CeilToInt rounds it up.

Second example: an inspector exponent of 8. Today that gives the zero-group dispatches described above. With the clamp it becomes 9, giving 512 particles, one group per particle dispatch and numBuckets = NextPowerOfTwo(NextPrime(1024)) = NextPowerOfTwo(1031) = 2048. A warning names both values.

Comments that the new behaviour falsifies need mending. The numParticles field comment now says a new exponent causes reallocation. The SIMULATION_BLOCK_SIZE comment says a count below 512 would give zero groups, which is why the exponent is clamped. The UpdateSimulationConstants comment notes that the derived coefficients have already been refreshed when it runs. The rebuild calls DisposeSimulation and DisposeRender, which null-check and clear their fields, so they are safe to call mid-run. GpuSort.BitonicSort64 receives whichever bucket buffers exist at dispatch time. Whether it keeps internal scratch sized to an earlier count still has to be checked, but it probably derives sizes from the buffers it is handed.

Floating-point inequality is the right test here. The recorded values are exact copies of the fields, so only an actual edit changes them. There is no arithmetic on either side to introduce rounding noise.

Existing callers are unaffected. The unit test constructs the component and calls StartSimulationPCIConstant directly, and that method and its correctionBeta side effect are unchanged. A further test, probably in play mode because Update dispatches to the GPU, should check three things. Raising viscosity followed by one Update should scale lapViscosityCoef proportionally. Changing deltaTime should move correctionDelta by the inverse square of the step ratio. Setting numParticlesExp to 8 or 25 should leave it at 9 or 20 with numParticles equal to 512 or 1048576 afterwards.

@@ -14,9 +14,18 @@
 {
     /// <summary>
     /// Threads per group assumed by every dispatch. Group counts use integer division, so with
-    /// 65536 particles there are 128 groups, and a count below 512 gives zero groups.
+    /// 65536 particles there are 128 groups, and a count below 512 would give zero groups, which is
+    /// why numParticlesExp is clamped to MIN_PARTICLES_EXP.
     /// </summary>
     private const int SIMULATION_BLOCK_SIZE = 512;
+    
+    /// <summary>
+    /// Allowed range for numParticlesExp. The lower bound keeps at least one thread group per
+    /// dispatch (2⁹ = 512 = SIMULATION_BLOCK_SIZE); the upper bound keeps numParticles * 2 and the
+    /// per-particle buffers well within range.
+    /// </summary>
+    private const int MIN_PARTICLES_EXP = 9;
+    private const int MAX_PARTICLES_EXP = 20;
     
     /// <summary>
     /// Byte strides per buffer element: positions, velocities and forces are three floats (12
@@ -77,11 +86,22 @@
     private int kIntegrate;
 
     /// <summary>
-    /// Set once in StartSimulationConstants; buffer sizes and dispatch counts depend on them, so
-    /// changing numParticlesExp has no effect until the component is enabled again.
+    /// Set in StartSimulationConstants; buffer sizes and dispatch counts depend on them, so a new
+    /// numParticlesExp makes ApplyParameterChanges reallocate every buffer and reseed the cube.
     /// </summary>
     private int numParticles;
     private int numBuckets;
+
+    /// <summary>
+    /// Inspector inputs as they were when the derived constants were last computed. Update
+    /// compares them with the public fields to notice edits made while the simulation runs.
+    /// </summary>
+    private int appliedNumParticlesExp;
+    private int appliedKernelParticles;
+    private float appliedKernelCubeSize;
+    private float appliedRestDensity;
+    private float appliedViscosity;
+    private float appliedDeltaTime;
 
     // Debug info:
     public float lastUpdateTime;
@@ -165,9 +185,22 @@
         // updateTime is the real frame interval measured in Update, so this gives frames per
         // second rather than simulation steps.
         fps = 1 / updateTime;
-        GUILayout.BeginArea(new Rect(10, 10, 300, 90));
+        GUILayout.BeginArea(new Rect(10, 10, 300, 100));
         GUILayout.BeginVertical("box");
+
+        // The buttons only step the exponent; the next Update notices the change, rebuilds the
+        // buffers at the new size and seeds a fresh cube.
+        GUILayout.BeginHorizontal();
         GUILayout.Label("Num. particles: " + numParticles);
+        if (GUILayout.Button("-", GUILayout.Width(25)) && numParticlesExp > MIN_PARTICLES_EXP)
+        {
+            numParticlesExp--;
+        }
+        if (GUILayout.Button("+", GUILayout.Width(25)) && numParticlesExp < MAX_PARTICLES_EXP)
+        {
+            numParticlesExp++;
+        }
+        GUILayout.EndHorizontal();
         GUILayout.Label("Update time: " + updateTime);
         GUILayout.Label("FPS: " + fps);
 
@@ -192,6 +225,9 @@
 
     void StartSimulationConstants()
     {
+        // Out-of-range exponents are pulled back first, so the shift below never yields fewer
+        // particles than one thread group or overflows the bucket count.
+        ClampNumParticlesExp();
         // With the default exponent of 16 this gives 65536 particles.
         numParticles = 1 << numParticlesExp;
         // About two buckets per particle, rounded up to a power of two. For 65536 particles, the
@@ -211,6 +247,14 @@
         densityCoef = particleMass * 315 / (64 * Mathf.PI * Mathf.Pow(smoothLen, 9));
         gradPressureCoef = particleMass * -45 / (Mathf.PI * Mathf.Pow(smoothLen, 6));
         lapViscosityCoef = particleMass * viscosity * 45 / (Mathf.PI * Mathf.Pow(smoothLen, 6));
+
+        // Remember the inputs these constants came from, so later edits can be detected.
+        appliedNumParticlesExp = numParticlesExp;
+        appliedKernelParticles = kernelParticles;
+        appliedKernelCubeSize = kernelCubeSize;
+        appliedRestDensity = restDensity;
+        appliedViscosity = viscosity;
+        appliedDeltaTime = deltaTime;
     }
 
     /// <summary>
@@ -318,8 +362,53 @@
     }
 
     /// <summary>
+    /// Brings the simulation in line with inspector or overlay edits before a step runs. A new
+    /// particle exponent changes numParticles and numBuckets, so every buffer and the draw
+    /// arguments are rebuilt at the new size and the cube is seeded again; the loaded shader and
+    /// its kernel indices stay valid. Edits to the other inputs only need the derived constants
+    /// recomputed, and the particles keep their positions and velocities.
+    /// </summary>
+    void ApplyParameterChanges()
+    {
+        ClampNumParticlesExp();
+
+        if (numParticlesExp != appliedNumParticlesExp)
+        {
+            DisposeSimulation();
+            DisposeRender();
+            StartSimulationConstants();
+            StartSimulationBuffers();
+            StartSimulationTestCase();
+            StartRender();
+        }
+        else if (kernelParticles != appliedKernelParticles ||
+                 kernelCubeSize != appliedKernelCubeSize ||
+                 restDensity != appliedRestDensity ||
+                 viscosity != appliedViscosity ||
+                 deltaTime != appliedDeltaTime)
+        {
+            StartSimulationConstants();
+        }
+    }
+
+    /// <summary>
+    /// Pulls numParticlesExp back into the allowed range and warns, so an out-of-range inspector
+    /// value neither dispatches zero groups nor overflows the bucket count.
+    /// </summary>
+    void ClampNumParticlesExp()
+    {
+        int clamped = Mathf.Clamp(numParticlesExp, MIN_PARTICLES_EXP, MAX_PARTICLES_EXP);
+        if (clamped != numParticlesExp)
+        {
+            Debug.LogWarning("numParticlesExp " + numParticlesExp + " is out of range, using " + clamped + ".");
+            numParticlesExp = clamped;
+        }
+    }
+
+    /// <summary>
     /// Sent every frame because the domain wall moves and the public fields can change in the
-    /// inspector between frames.
+    /// inspector between frames. ApplyParameterChanges has already refreshed the derived
+    /// coefficients by the time this runs.
     /// </summary>
     void UpdateSimulationConstants()
     {
@@ -452,6 +541,9 @@
         updateTime = (time - lastUpdateTime);
         lastUpdateTime = time;
 
+        // Picks up edits to the inputs before anything is sent to the shader or dispatched.
+        ApplyParameterChanges();
+
         simulationTime += deltaTime;
         
         // Must run before UpdateSimulationConstants so the shader receives this frame's wall
